The base converter states its value type twice, once per interface, and the two answers must always agree. Keep a single definition that serves both interfaces and can be read directly on a converter as a public `Type`. Results through either interface must stay the same.

SerializationConverter<T> implements the Type property explicitly for IStringConverter and again for IByteArrayConverter, and both getters return typeof( T ). A converter handles one value type regardless of the format it goes through, so these are two copies of one fact. Nothing ties them together, and a later change to one could leave the other behind. Because both are explicit, code holding the converter itself also has to cast to one of the interfaces just to ask which type it handles.

One public get-only property named Type satisfies both interfaces through ordinary implicit implementation. I considered a private helper that both explicit getters call, but that keeps both wrappers and adds a third member around a single typeof expression. The conversion methods stay explicit: FromString and FromByteArray return object on the interfaces and T on the protected side, and the ToString and ToByteArray wrappers cast from object, so they do real adapting work. Type has no such difference in signature.

For a converter whose T is int, reading Type through IStringConverter gives System.Int32 today, and so does reading it through IByteArrayConverter. Both still do afterwards. Reading Type on the converter variable without a cast does not compile today and gives System.Int32 afterwards. That wider public surface is the one visible difference. A derived class that already declares its own member called Type would get a hiding warning, which still has to be checked among the existing converters. Derived code that writes Type to mean System.Type keeps working, since C# allows a property to share the name of its type.

The class remark says the interfaces are explicitly implemented, which would no longer hold for the property, so it should speak of the interface methods instead. Its advice about other signatures remains right. A test should pin down that, for a small converter, both interface views and the direct property return the same typeof( T ).

@@ -7,7 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 1  You need derive from the SerializationConverter(T) class not inplement IStringConverter/IByteArrayConverter interface directly, in case subsequent version adds more methods to the interfaces.
-	/// 2  Since the interfaces are explicitly implemented in SerializationConverter(T), you can override the methods with other signatures to fulfill convenience.
+	/// 2  Since the interface methods are explicitly implemented in SerializationConverter(T), you can override the methods with other signatures to fulfill convenience.
 	/// 3. FromString/ToString and FromByteArray/ToByteArray method should not return null.
 	/// </remarks>
 	/// <typeparam name="T">Type of value that need convert.</typeparam>
@@ -57,13 +57,16 @@
 
 		#endregion
 
-		#region IStringConverter
-
-		Type IStringConverter.Type {
+		/// <summary>
+		/// Type of value that this converter converts.
+		/// </summary>
+		public Type Type {
 			get {
 				return typeof( T );
 			}
 		}
+
+		#region IStringConverter
 
 		object IStringConverter.FromString( string value )
 		{
@@ -79,12 +82,6 @@
 
 		#region IByteArrayConverter
 
-		Type IByteArrayConverter.Type {
-			get {
-				return typeof( T );
-			}
-		}
-
 		object IByteArrayConverter.FromByteArray( byte[] value )
 		{
 			return FromByteArray( value );
